UnitBody3D's WakeUp and GoToSleep repeat the same block that finds the unit's Collider and NavMeshAgent and flips their enabled flag. The only difference is true versus false. Each component is fetched twice per call, and any future change to what sleeping turns off has to be made in two places. I want this toggling to live in one place, with no change to what waking or sleeping does.

Today WakeUp and GoToSleep each do the same thing. They call GetComponent<Collider>() to test for a collider, then call it again to set enabled. They do the same with GetComponent<UnityEngine.AI.NavMeshAgent>(), and only then hand over to the base implementation. The two methods are mirror images: WakeUp writes true, GoToSleep writes false. Because the code is copied, the two can drift apart. For example, someone might add a Rigidbody or detector toggle to sleep and forget to undo it on wake. The repeated lookups are also noisy, and the namespace is written out in full even though UnityEngine.AI is already imported.

I want one private helper that takes the desired state. It fetches the Collider and the NavMeshAgent once each and sets enabled on whichever is present. WakeUp passes true and GoToSleep passes false, and each still calls its base method afterwards. I am keeping the order: collider first, then agent, then the base call. That way the base logic runs at the same point as today, with the agent already enabled or disabled. I could have pushed this toggling into the base UnitController's WakeUp/GoToSleep. But the base class is probably shared by units with no collider or NavMeshAgent, and this class is the one that already deals with NavMeshAgent in Teleport and GetNavMask. So the helper belongs here. I am placing it next to GetNavMask, inside the Overrides region, beside the other NavMeshAgent-related code. I am also keeping it private, because it is an internal detail and adds no public surface that other code could start to rely on.

Some edge cases keep exactly today's behaviour. A unit with no NavMeshAgent only has its collider toggled, because the null check on the agent skips it. A unit with several colliders has only the first one returned by GetComponent<Collider>() toggled, as before. The helper does not widen this to GetComponents, because that would change which colliders a sleeping unit keeps. The Unity null check still uses implicit bool conversion, matching the file's style. Nothing outside the class calls a new name. Callers of WakeUp and GoToSleep, such as interaction scripts that hold UnitBody3D references, see the same public methods with the same effect.

Two examples. First, a unit with a BoxCollider and an enabled NavMeshAgent receives GoToSleep. Today the collider's enabled becomes false, the agent's enabled becomes false, and then base.GoToSleep runs. After the refactor, SetBodyPresence(false) yields the same two false flags before base.GoToSleep. Second, a unit with only a collider receives WakeUp. Today the collider becomes enabled, the agent branch is skipped, and then base.WakeUp runs. After the refactor the result is identical.

A play-mode test should put a unit with both components to sleep, assert both are disabled, then wake it and assert both are enabled again. It should repeat the test with no NavMeshAgent to confirm nothing throws and only the collider changes.

@@ -159,27 +159,13 @@
         #region Overrides
         public override void WakeUp()
         {
-            if (GetComponent<Collider>())
-            {
-                GetComponent<Collider>().enabled = true;
-            }
-            if (GetComponent<UnityEngine.AI.NavMeshAgent>())
-            {
-                GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-            }
+            SetBodyPresence(true);
             base.WakeUp();
         }
 
         public override void GoToSleep()
         {
-            if (GetComponent<Collider>())
-            {
-                GetComponent<Collider>().enabled = false;
-            }
-            if (GetComponent<UnityEngine.AI.NavMeshAgent>())
-            {
-                GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-            }
+            SetBodyPresence(false);
             base.GoToSleep();
         }
 
@@ -216,6 +202,23 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Enables or disables this unit's <see cref="Collider"/> and <see cref="NavMeshAgent"/>, if present
+        /// </summary>
+        private void SetBodyPresence(bool active)
+        {
+            Collider col = GetComponent<Collider>();
+            if (col)
+            {
+                col.enabled = active;
+            }
+            NavMeshAgent nma = GetComponent<NavMeshAgent>();
+            if (nma)
+            {
+                nma.enabled = active;
+            }
+        }
         #endregion
         #region Kill Handleing
         public override void OnKillContact(int damage, Transform source)
